Every saved edge carries both control points, even when its curve flag is off and they do not shape the line. For graphs made mostly of straight edges that is four needless attributes per edge. Callers should be able to ask for an edge element without control points when the edge is not a curve. Existing calls must keep producing exactly what they produce now.

The writer puts ctrlx1, ctrly1, ctrlx2 and ctrly2 on the element for every edge, and the comment above those calls says outright that the curve flag makes no difference. For a curve these numbers define the shape. For a straight edge they are leftovers, probably defaults or values from a time when the edge was curved. A caller who wants leaner output has no way to say so and would have to strip the attributes by hand, which means knowing which ones depend on the flag. That knowledge belongs here, next to the mapping itself.

I make the choice explicit and leave the present behaviour as the default. Dropping the control points for all straight edges would be shorter, but it would alter what is saved today and lose the points of an edge that someone switches to straight and later back to curved. GraphDataXml builds its edge elements through the one-argument toElement, so that form has to keep its output. The two-argument setDataToElement therefore passes true to a form with a third parameter, and a second toElement hands the caller's choice to the same place.

Take a straight edge whose control points are 12.5, 40 and 60, 40. Today its element always has ctrlx1="12.5", ctrly1="40.0", ctrlx2="60.0" and ctrly2="40.0". With the new parameter true, or through the old signatures, it still does. With false, none of the four is present, while isbeziercurve="false" and the end coordinates are written as before. If the same edge has its curve flag set, all four attributes are there whichever value is passed, because a curve without them would come back with the wrong shape.

I let the four writes stand and remove the attributes afterwards when they are unwanted, instead of wrapping the writes in a condition. setDataToElement accepts an element from outside, and that element may already hold control points from an earlier call. Merely skipping the writes would leave those old numbers in place, whereas removal gives the same result for a fresh element and a reused one. The cost is four short-lived attributes on straight edges, which is negligible. A null edge still reaches the existing guard, so the new toElement returns a bare element in that case, just as the old one does.

Reading needs no change, since an absent attribute leaves the edge's current value alone. The consequence is that the omitted points are not restored, so a caller passing false accepts that loss, and the summary on the new method should say so. The header's claim that numbers are always written also needs its exception. Tests should pin down a straight edge with both parameter values, a curve with false, a previously filled element rewritten with false, and the old signatures still giving all four attributes.

@@ -2,7 +2,8 @@
  * Maps every GraphEdge property to an attribute on a "graphedge" element and back. Base attributes
  * are handled first by GraphElementXml, then the edge's own: the curve flag, type, type id, source
  * and target node ids, port indexes, two control points, end coordinates, three labels and text
- * size. Numbers and the flag are always written. Strings are written only when non-null. When
+ * size. Numbers and the flag are always written, except that a caller may ask to leave the control
+ * points off an edge that is not a curve. Strings are written only when non-null. When
  * reading, an absent attribute leaves the edge's current value unchanged. A present but malformed
  * number makes the parse call throw, with no catch here.
  */
@@ -66,7 +67,23 @@
 		return gEdge;		
 	}
 
+	/// <summary>
+	/// Builds a new graphedge element. With keepUnusedCtrl false, an edge that is not a curve gets
+	/// no control point attributes, so its control points are not restored on reading.
+	/// </summary>
+	public static org.jdom.Element toElement(GraphEdge gEdge, bool keepUnusedCtrl) 
+	{
+		org.jdom.Element el = new org.jdom.Element(ELEMENTNAME);
+		setDataToElement(el, gEdge, keepUnusedCtrl);
+		return el;
+	}
+
 	public static void setDataToElement(org.jdom.Element el, GraphEdge gEdge) 
+	{
+		setDataToElement(el, gEdge, true);
+	}
+
+	public static void setDataToElement(org.jdom.Element el, GraphEdge gEdge, bool keepUnusedCtrl) 
 	{
 		if (el == null || gEdge == null) 
 		{
@@ -102,7 +119,7 @@
 		el.setAttribute(TARGETPORTINDEX, 
 			java.lang.Integer.toString(gEdge.getTargetPortIndex()));
 
-		// The two control points are written for every edge, whether or not the curve flag is set.
+		// The two control points stay on every edge unless the caller asked to drop unused ones.
 		el.setAttribute(CTRLX1,
 			java.lang.Float.toString(gEdge.getCtrlX1()));
 		el.setAttribute(CTRLY1,
@@ -112,6 +129,15 @@
 			java.lang.Float.toString(gEdge.getCtrlX2()));
 		el.setAttribute(CTRLY2,
 			java.lang.Float.toString(gEdge.getCtrlY2()));
+
+		if (!keepUnusedCtrl && !gEdge.isBezierCurve()) 
+		{
+			// Removing them also clears values left on the element by an earlier call.
+			el.removeAttribute(CTRLX1);
+			el.removeAttribute(CTRLY1);
+			el.removeAttribute(CTRLX2);
+			el.removeAttribute(CTRLY2);
+		}
 
 		el.setAttribute(SOURCEX,
 			java.lang.Float.toString(gEdge.getSourceX()));
